Printing the team withdrawal list for a period with no withdrawals opens a report with no rows and no explanation. The same can happen when the start date is picked later than the end date. Tell the user in a message which of the two happened and do not open the report, so that a mistyped period is not taken for a team with nothing to pay out.

The print handler turns both picker values into integers and puts them straight into the IODATE1 filter, without comparing them. It then runs the query and goes directly into the loop over the result rows. Nothing asks whether the range makes sense or whether any row came back. As the class comment says, the resulting table goes to the report viewer, so with zero rows the loop body never runs and the viewer gets a table with columns only.

Two different situations end in that same blank page. One is legitimate: the team really has no withdrawals in the period. The other is a slip in the pickers. With 2009-11-30 as start and 2009-11-02 as end, the filter today receives 20091130 and 20091102 in that order. GetWhere probably turns the pair into a lower and an upper bound, which no date satisfies, though that still has to be checked. I want a separate message for each, because the user's next step differs: correct the dates, or accept that there is nothing to print.

For the reversed range I considered swapping the dates silently. I decide against it, because the pickers would still show the wrong order while the list covered something else, and one wrong date is as likely as two exchanged ones. Comparing the integers is enough, since yyyyMMdd numbers sort like the dates themselves. So I hold them in two locals, compare them, and pass the same values into the filter. The check sits where the filter is built, after the sample table has been cloned. That costs one query in the mistaken case, but keeps conversion, check and use together. The empty case can only be known after the query, so that check belongs right after ds1 is filled and before the loop.

With the new lines, 20091130 against 20091102 shows the message about the date order and returns before the withdrawal query is built. A start and end both on 2009-11-02 give 20091102 twice, which is not greater, so a single-day list still goes through. A correct range with no matching rows shows a message naming the team from teamName and returns. A range with one or more rows reaches the loop with the same filter values as now. Text that does not parse as an integer still throws from Convert.ToInt32 at the same point, so I leave that path alone.

Both messages use a plain MessageBox with the form's own Text as caption, since neither is an exception and neither should look like a failure. The class comment describes the print click as always ending in the viewer, so it needs a sentence on these two cases. A check should pin down four inputs: reversed dates, equal dates, a valid range without rows, and a valid range with a single row. Only the equal-date and valid ranges should reach the withdrawal query, and only those that return rows should go on to the report.

@@ -4,7 +4,8 @@
  * and the print handler filters and stamps rows with the team values. Load also restores the
  * report title from the registry, and closing the form writes it back. The print click queries the
  * joined tables, copies each result row into a table cloned from a sample table's schema, and
- * hands it to the report viewer.
+ * hands it to the report viewer. When the start date is after the end date, or when no row
+ * matches, the user gets a message instead and no report is opened.
  */
 using System;
 using System.Data;
@@ -72,12 +73,23 @@
 
                 ArrayList ar = new ArrayList();
 
-                // The IODATE1 filter carries a nested entry holding the start and end dates as
-                // integers, for example "2009-11-02" becomes 20091102, for GetWhere to combine
-                // with the team filter using AND.
+                // The dates are compared and filtered as integers, for example "2009-11-02"
+                // becomes 20091102.
+                int startDate = Convert.ToInt32(this.timeIODateStart.Value.Replace("-", ""));
+                int endDate = Convert.ToInt32(this.timeIODateEnd.Value.Replace("-", ""));
+
+                // The dates are not swapped silently, because one of them may simply be wrong.
+                if (startDate > endDate)
+                {
+                    MessageBox.Show("시작일이 종료일보다 늦습니다. 기간을 다시 확인해 주세요.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // The IODATE1 filter carries a nested entry holding the start and end dates, for
+                // GetWhere to combine with the team filter using AND.
                 ar.Add(new DictionaryEntry(Constants.Cash.CASHGUBUN + ".IODATE1"
-                    , new DictionaryEntry(Convert.ToInt32(this.timeIODateStart.Value.Replace("-", "")),
-                    Convert.ToInt32(this.timeIODateEnd.Value.Replace("-", "")))));
+                    , new DictionaryEntry(startDate, endDate)));
 
 
                 ar.Add(new DictionaryEntry(Constants.Cash.CASHGUBUN + ".TEAMCODE", teamCode));
@@ -93,6 +105,14 @@
                 // ORD numbers the rows from 1 in the order the query returns them.
                 int i = 1;
                 DataSet ds1 = DataAccess.GetDataSet(sb1.ToString());
+
+                // A blank report would not tell the user why it is blank, so say it here.
+                if (ds1.Tables[0].Rows.Count == 0)
+                {
+                    MessageBox.Show("해당 기간에 [" + teamName + "] 출금 내역이 없습니다.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
 
                 foreach (DataRow dr in ds1.Tables[0].Rows)
                 {
